Refreshing every formation thumbnail is expensive today. The only entry point renders one formation, and for any id that is not the current one it loads that layout and then loads the current layout straight back. Updating all icons one by one therefore rebuilds the town about twice per formation. That causes needless work, and probably visible churn, when the whole formation panel is refreshed at once. We want a public way to regenerate every icon's thumbnail in a single pass. Each layout should load at most once, and the current layout should be restored only once at the end. The existing single-formation behaviour stays unchanged.

GenScreenShots(id) does three things in sequence. It reads CurFormationId from the controller and, if that differs from id, calls LoadTown(id). LoadTown shows and repositions the facilities listed in that formation and hides the rest. Next, it moves the game root to x = 1000, fits the formation camera to the town's columns and rows, points the camera at mRts[id], renders once, and puts the root's local position back. Finally, if the layout was switched and current is not −1, it calls LoadTown(current) to put the player's layout back.

That works for one thumbnail. FormationController calls GenScreenShots(i) with an index, which is probably a loop over the icons, and it also calls it for the current id and for a target id. In the loop case every non-current index costs two LoadTown calls: one to show formation i and one to undo it. Take three icons with current = 1. Calling GenScreenShots(0), (1) and (2) produces LoadTown(0), LoadTown(1), nothing for 1, LoadTown(2), LoadTown(1). That is four layout loads, and two of them just restore layout 1. In general the cost is 2·(N−1) loads for N icons. Each load walks every facility in the town and toggles GameObjects, so the work adds up.

What I want is a batch entry point. It renders the current layout first, since that needs no load, then loads and renders each other formation once, and reloads the current layout only after the last render. For the same three icons with current = 1, the order becomes: render 1, LoadTown(0), render 0, LoadTown(2), render 2, LoadTown(1). That is three loads instead of four, and N loads instead of 2·(N−1) in general.

To get there without copying the camera setup, I move the part of GenScreenShots between the load and the restore into a private helper, RenderFormation(id). That part saves the root's local position, moves the root, enables and positions the camera, sets its orthographic size, targets mRts[id], renders, and restores. The helper assumes the right layout is already loaded and leaves restoring the previous layout to its caller. GenScreenShots then becomes load-if-needed, RenderFormation(id), restore-if-needed. Its observable behaviour is exactly what it is today: the same loads in the same order, the same camera values, and the same rule that current = −1 leaves the id's layout in place.

I considered a simpler option: have the batch method just loop over GenScreenShots. That gains nothing, because the reload lives inside GenScreenShots. I also considered adding a "don't restore" flag to GenScreenShots. That would change a public signature that several call sites use, and callers would have to remember to restore the layout themselves. A separate method keeps the single-id call untouched and puts the ordering logic in one place.

The batch method tracks a local, loaded, which starts equal to current and is updated after each LoadTown. At the end it reloads current only when loaded != current and current != −1. That mirrors the single-call rule. When current is −1 there is no "current" layout to return to, so the last rendered formation stays loaded, just as GenScreenShots leaves id loaded in that case.

The current id is rendered up front only if it lies within mRts and its entry is non-null. The bounds check matters because CurFormationId can be −1, and it could possibly be beyond the icon count. Indexing mRts with either would throw. Inside the loop, the current id is skipped because it was already handled.

Entries in mRts can be null: Init stores texture.mainTexture as RenderTexture, so an icon whose texture is not a RenderTexture gets null. If the batch rendered such an entry, targetTexture would be null and the camera would draw to the screen instead. The batch therefore skips null entries, because there is nothing to draw into. This is a choice about which ids the batch walks. It is not a change to GenScreenShots, which keeps its existing behaviour for whatever id it is given. I update the comment in Init and the mRts summary so they say the batch skips those entries.

There are a few edge cases. If every entry is null, nothing is loaded, loaded stays equal to current, and no reload happens, so the town is untouched. If the current entry is null but others are not, the others are rendered and current is reloaded at the end. If current is out of range, every valid non-null index is loaded and rendered, and current is reloaded afterwards unless it is −1. In that last case, with three icons, the order is LoadTown(0), LoadTown(1), LoadTown(2) and the layout for 2 stays in place.

The file header promises a description of what GenScreenShots does. I extend it with one sentence about the batch method so it stays accurate. No caller needs to change. FormationController can keep calling GenScreenShots(i) and switch to the batch method whenever it wants.

A test should pin down several things. The sequence of LoadTown ids for three icons with current = 1 should be 0, 2, 1. With current = −1 it should be 0, 1, 2 with no final reload. Each non-null index should be rendered exactly once, with the camera targeting mRts[id] at render time and targetTexture null afterwards. Null entries should be skipped. Finally, GenScreenShots(id) should still produce the same two-load pattern as before.

@@ -3,7 +3,8 @@
  * run first: it takes the formation camera and collects one texture per icon index. GenScreenShots
  * loads the requested layout if it is not the current one and moves the game root to x = 1000. It
  * renders once with the camera fitted to the town, then restores the root and camera and reloads
- * the current layout.
+ * the current layout. GenAllScreenShots refreshes every icon in one pass, loading each layout at
+ * most once and reloading the current layout only after the last render.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Indexed by formation id, the same index as the icons, so the id must be within the icon
-    /// count.
+    /// count. GenAllScreenShots walks every index and skips null entries.
     /// </summary>
     RenderTexture[] mRts;
     Camera mFormationCamera;
@@ -31,24 +32,46 @@
 			LoadTown(id);
         }
 
-        // The saved local position is written back right after the render.
-        Vector3 pos = GameApp.msInstance.transform.localPosition;
-        GameApp.msInstance.transform.position = new Vector3(1000f, 0f, 0f);
-        mFormationCamera.enabled = true;
-
-        // Camera x is 1000 plus 5 per column, and its size is 11 per row, so 10 rows give an
-        // orthographic size of 110.
-        mFormationCamera.transform.position = new Vector3(1000f + GameApp.GameWorld.PlayerTown.ColumnsNumber * 5, 55f, -700f);
-        mFormationCamera.orthographicSize = GameApp.GameWorld.PlayerTown.RowsNumber * 11f;
-
-        mFormationCamera.targetTexture = mRts[id];
-        mFormationCamera.Render();
-        GameApp.msInstance.transform.localPosition = pos;
-        mFormationCamera.enabled = false;
-        mFormationCamera.targetTexture = null;
+        RenderFormation(id);
 
         // When current is −1, the layout for id is left in place after rendering.
         if (current != id && current != -1)
+        {
+            LoadTown(current);
+        }
+    }
+
+    /// <summary>
+    /// Renders the thumbnail of every formation that has a render texture. Each layout is loaded
+    /// at most once, and the current layout is reloaded only after the last render instead of
+    /// after every one.
+    /// </summary>
+    public void GenAllScreenShots()
+    {
+        int current = mFormationController.CurFormationId;
+        int loaded = current;
+
+        // Start with the current layout, if it has a texture, so it needs no load.
+        if (current >= 0 && current < mRts.Length && mRts[current] != null)
+        {
+            RenderFormation(current);
+        }
+
+        for (int id = 0; id < mRts.Length; ++id)
+        {
+            // The current one was rendered above; entries without a render texture have nothing
+            // to draw into.
+            if (id == current || mRts[id] == null)
+            {
+                continue;
+            }
+            LoadTown(id);
+            loaded = id;
+            RenderFormation(id);
+        }
+
+        // As with GenScreenShots, when current is −1 the last rendered layout is left in place.
+        if (loaded != current && current != -1)
         {
             LoadTown(current);
         }
@@ -67,9 +90,33 @@
         {
             FormationIcon icon = formationController.FormationIcons[i];
             UITexture texture = icon.TextureIcon;
-            // A texture that is not a RenderTexture leaves this entry null.
+            // A texture that is not a RenderTexture leaves this entry null, and GenAllScreenShots
+            // skips it.
             mRts[i] = texture.mainTexture as RenderTexture;
         }
+    }
+
+    /// <summary>
+    /// Renders the layout that is loaded now into the texture at index id. The caller loads the
+    /// layout first and restores the previous one afterwards.
+    /// </summary>
+    void RenderFormation(int id)
+    {
+        // The saved local position is written back right after the render.
+        Vector3 pos = GameApp.msInstance.transform.localPosition;
+        GameApp.msInstance.transform.position = new Vector3(1000f, 0f, 0f);
+        mFormationCamera.enabled = true;
+
+        // Camera x is 1000 plus 5 per column, and its size is 11 per row, so 10 rows give an
+        // orthographic size of 110.
+        mFormationCamera.transform.position = new Vector3(1000f + GameApp.GameWorld.PlayerTown.ColumnsNumber * 5, 55f, -700f);
+        mFormationCamera.orthographicSize = GameApp.GameWorld.PlayerTown.RowsNumber * 11f;
+
+        mFormationCamera.targetTexture = mRts[id];
+        mFormationCamera.Render();
+        GameApp.msInstance.transform.localPosition = pos;
+        mFormationCamera.enabled = false;
+        mFormationCamera.targetTexture = null;
     }
 
     /// <summary>
